Branch lines often leave a main on both sides at the same point, but the fitting code can only place a tee or a takeoff tap there, each with a single branch. There is no way to ask for a cross, so a layout with opposite branches cannot be built with one fitting.

We want cross fittings supported, both for four pipes that already meet and at a given point on an unbroken run, with two opposite branches of equal diameter. Temporary branch pipes should be cleaned up by default. Existing tee and tap results must stay as they are.

The header comment lists what this class can join: unions, transitions, elbows, tees and takeoff taps. A cross is missing from that list. Opposite branches at one point of a main are a normal piping layout, and the two point-based methods, createTeeAtPoint and createTapAtPoint, each take one sp_dir and build one side pipe. Neither can express a second branch on the far side.

Calling createTeeAtPoint twice is not a substitute. Take a run from (0,0,0) to (20,0,0), a break point of (10,0,0) and a sp_dir of (0,1,0). The first call breaks the run at x = 10 and creates a side pipe from (10,0,0) to (10,5,0), and the tee joins these three ends. A second call with (0,-1,0) wants to break the run at the same point, but that point now lies inside the tee body and the run ends there are occupied. I expect Revit to refuse that break, and even if it did not, two tees cannot share one centre.

Two taps at the same point would avoid the break, but a tap is a takeoff on the body of the pipe, which is a different fitting from a cross. Whoever wants a cross in the model and in the schedules wants one family instance with four connectors. Revit offers that through NewCrossFitting on the same doc.Create object that already serves the tee, so no new import is needed.

I want the same two levels that the tee has. createCross takes four pipes that already meet and finds the right connectors. createCrossAtPoint takes an unbroken run, a point, a direction and a diameter, prepares the four pipes and then calls createCross. A caller who has already drawn the branches needs only the first method, and a caller who wants a fitting on a plain run needs only the second.

The matching has to follow the rule that the header states: only unused connectors count, logical ones are skipped, and two connectors meet when their origins are less than 0.001 apart. Comparing every combination directly would need four nested loops for a cross. All the distances can be measured from the first run connector, however, so the other three searches are independent. A small private helper, getUnusedConnectorAt, therefore returns a pipe's first qualifying connector at a point, or null, and createCross asks it once for each of the other pipes.

Inside the helper the logical check has to come before Origin is read. A logical connector has no physical location, and as far as I know Revit throws when its Origin is requested. The short-circuiting && gives that order, and createCross skips logical connectors of p1 before it uses conn1.Origin for the same reason.

With the example run, createCrossAtPoint splits the pipe at (10,0,0) and builds side pipes ending at (10,5,0) and (10,-5,0). If the original pipe keeps the piece from x = 0 and its far end is open, createCross may visit (0,0,0) first. There the other run piece has nothing within 0.001, since its nearest end is 10 units away, so conn2 is null and the loop goes on. At (10,0,0) all four connectors are found and NewCrossFitting receives them as run, run, branch, branch.

The bound is strict. A branch whose end is 0.0005 from the run connector is accepted, while one that is 0.001 or more away is not, and createCross then returns null. Null for pipes that do not meet suits callers better than passing a null connector to Revit, which would turn a simple miss into an argument exception.

The side pipe code needs attention as well. createTeeAtPoint and createTapAtPoint contain the same Pipe.Create call, with the run's system type, the run's pipe type, the given level and an end at five times sp_dir, followed by setting the diameter parameter. The cross needs that twice more. I move it into one private method, createSidePipe, and let all three point-based methods use it. The arguments and the order of the two steps stay the same, so the tee and the tap get the same side pipe as before.

For the second branch I pass sp_dir.Negate() instead of asking for a second direction. The two branches of a cross lie on one line, so a separate direction would only allow input that cannot produce a valid fitting. A single sp_diam for both follows the usual case of a branch line that continues across the main. A caller who needs two sizes can draw the branches and use createCross directly, provided that the family and the routing preferences allow it.

Clean-up follows the tee and the tap: del_sidepipes defaults to true, and both temporary pipes are deleted once the cross exists. When it is false, the branches stay in the model, attached to the cross, so the caller can reach them through its connectors. I do not add an equivalent of return_reducer. It selects one fitting to return, and with two branches there could be two reducers, so one return value would be ambiguous. If the diameters differ and Revit inserts transitions, the method still returns the cross itself.

Failures need a word too. NewCrossFitting probably throws when the pipe type has no usable cross in its routing preferences, and I let that exception reach the caller, because hiding it would leave a broken run with no explanation. The run is split before the fitting is attempted, so a caller who gets an exception or null should roll back the transaction. The header already asks callers to work inside one.

The header has to change with the code. It should list crosses, say that createCrossAtPoint builds two side pipes, and limit the remark about changing the model to public methods, since getUnusedConnectorAt only reads. The existing comment in createTeeAtPoint about the side pipe's type, start and length remains true and stays where it is.

A test needs a Revit session with a pipe type that has a cross family. It should build the example run, call createCrossAtPoint with (0,1,0), and check that one instance with four connectors sits at (10,0,0) and that no temporary pipe remains. A second case with del_sidepipes false should find the two branches on opposite sides, each with diameter sp_diam. A third should pass createCross a branch that ends 0.01 away from the run and expect null. The tee and the tap each deserve one case as well, because they now share the side pipe construction.

@@ -1,10 +1,11 @@
 /*
  * Builds and joins pipe fittings in a Revit document: it copies, splits and creates pipes, and
- * creates unions, transitions, elbows, tees and takeoff taps where pipe connectors meet. The
+ * creates unions, transitions, elbows, tees, crosses and takeoff taps where connectors meet. The
  * connector-based methods walk each pipe's unused connectors, skip logical ones, and treat two
  * connectors as meeting when their origins are less than 0.001 apart. createTeeAtPoint and
- * createTapAtPoint build a temporary side pipe starting at the break point, so that Revit has a
- * connector to fit against, and delete it by default. Every method changes the model, so callers
+ * createTapAtPoint build a temporary side pipe starting at the break point, and
+ * createCrossAtPoint builds two, so that Revit has connectors to fit against. These pipes are
+ * deleted by default. Every public method changes the model, so callers
  * must run them inside an open transaction.
  */
 using System;
@@ -58,6 +59,22 @@
             Line line = Line.CreateBound(start, end);
             ((LocationCurve)new_current_pipe.Location).Curve = line;
             return new_current_pipe;
+        }
+
+        /// <summary>
+        /// Creates a side pipe with the run pipe's system type and pipe type. It starts at start
+        /// and ends at start plus five times sp_dir.
+        /// </summary>
+        private static Pipe createSidePipe(Document doc, Pipe pipe, ElementId level_id, XYZ start, XYZ sp_dir, double sp_diam)
+        {
+            Pipe side_pipe = Pipe.Create(doc, pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId(), // PipingSystem id
+            pipe.PipeType.Id, // PipeType id
+            level_id, // Level id for pipe
+            start, // Start coords for pipe
+            start.Add(sp_dir.Multiply(5))
+            );
+            side_pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(sp_diam);
+            return side_pipe;
         }
 
         public static Pipe splitPipe(Document doc, ElementId break_id, XYZ break_xyz)
@@ -140,6 +157,44 @@
             return null;
         }
 
+        /// <summary>
+        /// p1 and p2 supply the run connectors, and side_pipe1 and side_pipe2 supply the two
+        /// opposite branches. Null is returned if p1 has no unused, non-logical connector where
+        /// all three other pipes have one within 0.001 of it.
+        /// </summary>
+        public static FamilyInstance createCross(Document doc, Pipe p1, Pipe p2, Pipe side_pipe1, Pipe side_pipe2)
+        {
+            ConnectorSetIterator p1_csi = p1.ConnectorManager.UnusedConnectors.ForwardIterator();
+            while (p1_csi.MoveNext())
+            {
+                Connector conn1 = (Connector)p1_csi.Current;
+                if (ConnectorUtilities.checkIfLogicalConnector(conn1)) { continue; }
+                Connector conn2 = getUnusedConnectorAt(p2, conn1.Origin);
+                Connector conn3 = getUnusedConnectorAt(side_pipe1, conn1.Origin);
+                Connector conn4 = getUnusedConnectorAt(side_pipe2, conn1.Origin);
+                if (conn2 != null && conn3 != null && conn4 != null)
+                {
+                    return doc.Create.NewCrossFitting(conn1, conn2, conn3, conn4);
+                }
+            }
+            return null;
+        }
+
+        private static Connector getUnusedConnectorAt(Pipe pipe, XYZ point)
+        {
+            ConnectorSetIterator csi = pipe.ConnectorManager.UnusedConnectors.ForwardIterator();
+            while (csi.MoveNext())
+            {
+                Connector conn = (Connector)csi.Current;
+                // The logical check comes first, because a logical connector has no usable origin.
+                if (!ConnectorUtilities.checkIfLogicalConnector(conn) && conn.Origin.DistanceTo(point) < 0.001)
+                {
+                    return conn;
+                }
+            }
+            return null;
+        }
+
         public static FamilyInstance createTeeAtPoint(Document doc, Pipe pipe, ElementId level_id,
             XYZ break_xyz, XYZ sp_dir, double sp_diam, bool del_sidepipe = true, bool return_reducer = false)
         {
@@ -149,13 +204,7 @@
             // The side pipe takes the run's system type and pipe type and starts at the break
             // point, so its start connector lands on the two new run ends. With a unit sp_dir it
             // is 5 units long.
-            Pipe sp_side_pipe = Pipe.Create(doc, pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId(), // PipingSystem id
-            pipe.PipeType.Id, // PipeType id
-            level_id, // Level id for pipe
-            break_xyz,
-            break_xyz.Add(sp_dir.Multiply(5))
-            );
-            sp_side_pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(sp_diam);
+            Pipe sp_side_pipe = createSidePipe(doc, pipe, level_id, break_xyz, sp_dir, sp_diam);
             FamilyInstance fitting = createTee(doc, pipe, (Pipe)doc.GetElement(pipe_point_break_id), sp_side_pipe);
             if (return_reducer)
             {
@@ -184,6 +233,27 @@
             return fitting;
         }
         
+        /// <summary>
+        /// Splits the pipe at break_xyz and joins both pieces and two opposite branches with a
+        /// cross. One branch leaves along sp_dir and the other against it, both with diameter
+        /// sp_diam. Null is returned if the four pipes do not meet.
+        /// </summary>
+        public static FamilyInstance createCrossAtPoint(Document doc, Pipe pipe, ElementId level_id,
+            XYZ break_xyz, XYZ sp_dir, double sp_diam, bool del_sidepipes = true)
+        {
+            Pipe other_pipe = splitPipe(doc, pipe.Id, break_xyz);
+            Pipe side_pipe1 = createSidePipe(doc, pipe, level_id, break_xyz, sp_dir, sp_diam);
+            Pipe side_pipe2 = createSidePipe(doc, pipe, level_id, break_xyz, sp_dir.Negate(), sp_diam);
+            FamilyInstance cross = createCross(doc, pipe, other_pipe, side_pipe1, side_pipe2);
+            // When del_sidepipes is false, both branches stay in the model for the caller to use.
+            if (del_sidepipes)
+            {
+                doc.Delete(side_pipe1.Id);
+                doc.Delete(side_pipe2.Id);
+            }
+            return cross;
+        }
+
         /// <summary>
         /// Creates a sprinkler tap at a given point on the pipe
         /// </summary>
@@ -202,13 +272,7 @@
         {
             // As in createTeeAtPoint, the side pipe exists only to give a connector at break_xyz.
             // The run pipe is not broken here.
-            Pipe sp_side_pipe = Pipe.Create(doc, pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId(), // PipingSystem id
-            pipe.PipeType.Id, // PipeType id
-            level_id, // Level id for pipe
-            break_xyz, // Start coords for pipe
-            break_xyz.Add(sp_dir.Multiply(5))
-            );
-            sp_side_pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(sp_diam);
+            Pipe sp_side_pipe = createSidePipe(doc, pipe, level_id, break_xyz, sp_dir, sp_diam);
             // The side-pipe connector nearest break_xyz is its start connector, the one on the run
             // pipe, and it becomes the takeoff's branch connector.
             Connector new_connector = ConnectorUtilities.getClosestPipeConnector(sp_side_pipe, break_xyz);
